The panel tests check a saved dashboard piecemeal. After a repair, only the names of the tool panels are compared, so a flyout leading to the wrong one would pass. The alias test never looks at what its panel shows, and the replacement test infers copied items from a count. Nothing covers extending a reopened dashboard or pointing an existing panel at other tool panels.

I want the tests to pin the dashboard as a whole, in order: panels, what they show, tool panels and their items. Cover those missing cases too, and lose no existing check.

The dashboard is a web of references: a panel names tool panels by element ID, and a flyout names a tool panel by its name. What can break on save is therefore the wiring as much as the objects. The present checks mostly look at objects. In the repair test the closing check collects tool panel names into a list and compares it with Kept, Flyouts and Target, which says nothing about who points at whom.

Take the flyout Good, which the repair should leave alone. Suppose it came back leading to Kept while Target stayed in the collection. The list would still be Kept, Flyouts, Target, and the line above it, which only compares the flyout's name with Good, would still hold. The test would pass on a broken dashboard. I want the comparison to see the destination too.

The simplest way I find is to turn a dashboard into text: one line per panel with what it shows, then one line per tool panel, followed by its items indented beneath it. The wrong flyout then reads "flyout Good -> Kept" where "flyout Good -> Target" is expected, and the failure says what happened. Order comes for free, because the lines are compared as a sequence.

I consider comparing the saved XML instead, since the alias test already loads its file as an XDocument. That would tie every test to the stored format and would not exercise the lookups behind UpperToolPanel and LowerToolPanel, which are what callers of the model use. Another route is a handful of extra asserts in each test, but each one covers only what its author thinks of. An outline fails on anything unexpected, including a surplus panel or item.

The outline has to survive the failures it exists to report. If a reference does not resolve, the tool panel property probably gives null, and reading Name from that would end the test with an exception instead of a comparison. So a tool panel that is not found is written as "(missing)". For the lower half I look at LowerPanel itself: when it is unset the line stops after the upper name, so a cleared reference and a dangling one look different.

I keep the item lines deliberately lean: a flyout shows its name and destination, a control its type, and a button only whether it is a row break. I leave the macro out, because some tests create buttons with none, and I would have to check what the macro lookup does with those. I also leave out descriptions and element IDs, which would clutter every expected list.

In the save and reopen test the expected outline starts with First, showing Lower, and then Both, showing Upper over Lower. Under Upper come a button, a row break, the flyout to Flyout1, another row break and the slider control. I compare the section in memory as well as the reopened one, so saving cannot quietly alter what the caller still holds. The specific checks after it stay, since they cover matters the outline does not.

For repairs, one more question follows naturally: is the result stable? A repair that is only half done, or that keeps finding something to fix, would show on the next save. I save the reopened section once more and run the same loop over all three sections. The outline takes over from the list of names. It contains those three names in the same order, so nothing is lost, and the checks made through getPanel remain in the loop.

The repair test begins with references that are already broken, yet the everyday way to orphan a tool panel is to point a panel somewhere else. The new case swaps the halves of one panel and moves another from Spare to Upper. Before the save, the outline should show the new references at once with Spare still present. After it, Spare should be gone from both the saved section and the reopened one. Upper, which both panels now show, and Lower must stay.

The other gap is a dashboard that is extended after being read. I reopen a section with one panel, give it a tool panel holding a flyout, a row break and a slider control, and add a second panel showing it above the tool panel that was loaded. Element IDs issued before and after loading then have to live together in one file. After the second save I also check that Draw, shown by both panels, is one object, as a pair of equal names would not prove that.

In the alias test the second tool panel, DRAW, is renamed TOOL_PANEL_1, and the present check compares just the two names. If the lower half of Both resolved to Draw by mistake, the names would still be Draw and TOOL_PANEL_1 and the test would pass. The outline would read "Panel Both: Draw / Draw" against the expected "Panel Both: Draw / TOOL_PANEL_1". I also add Modify after the clash, to pin that a tool panel with a name of its own is left alone. It needs a panel to show it, or the save would probably drop it as unused.

The replacement test says in a comment that draw holds copies, but the evidence is that other still has two items. Two collections sharing the same objects would satisfy that as well. I compare the outlines of the items and then require that the objects at each index differ. The clone test gets a similar push: giving the copied panel a lower tool panel must change the copy's line to "Panel Draw: Upper / Lower" and leave the original at "Panel Draw: Upper".

In the workspace test the last step only shows that the entries are gone. Removing an entry should hide a panel from a workspace and not take the panel off the dashboard, so I end with the outline of First and Second, both still showing Tools. That matters because RemoveWSPanelFromAllWorkspaces receives the panel itself, and a careless implementation could go further than it should.

All of this stays within the tests, so nothing changes for anyone using the library. The cases do rest on some behaviour I infer, mainly that new objects are appended in creation order and that a flyout's destination is stored as written. The present expectations already point that way, with Kept, Flyouts, Target and Flyout1. If one of the new cases fails, the first thing to settle is whether that assumption or the library is at fault.

@@ -4,7 +4,8 @@
  * tests build these with NewPanel, save and reopen, and check that the references resolve to the
  * expected objects. Others check the repairs made on save, the fallback name for a tool panel read
  * without an alias, replacing a tool panel from a toolbar or another panel, cloning a panel set
- * through internal members, and which properties a panel lists.
+ * through internal members, and which properties a panel lists. Where the dashboard matters as a
+ * whole it is compared as an outline: a line for each panel, tool panel and toolbar item, in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,50 @@
             if (lower != null)
                 panel.LowerPanel = new ToolPanelRef(panel, lower);
             return panel;
+        }
+
+        /// <summary>The dashboard of section as text: its panels, then its tool panels with their items.</summary>
+        static List<string> Outline(CustomizationSection section)
+        {
+            List<string> lines = new List<string>();
+            foreach (Panel panel in section.MenuGroup.DashboardPanelSet.Panels)
+                lines.Add(PanelLine(panel));
+            foreach (ToolPanel tp in section.MenuGroup.ToolPanels)
+            {
+                lines.Add("ToolPanel " + tp.Name);
+                lines.AddRange(ItemLines(tp));
+            }
+            return lines;
+        }
+
+        /// <summary>A panel with the tool panels it shows, the lower one only when it is set.</summary>
+        static string PanelLine(Panel panel)
+        {
+            string line = "Panel " + panel.Name + ": " + NameOf(panel.UpperToolPanel);
+            if (panel.LowerPanel != null)
+                line += " / " + NameOf(panel.LowerToolPanel);
+            return line;
+        }
+
+        /// <summary>The name of a tool panel, or a mark for a reference that finds none.</summary>
+        static string NameOf(ToolPanel tp)
+        {
+            return tp == null ? "(missing)" : tp.Name;
+        }
+
+        /// <summary>One indented line for each item of a tool panel.</summary>
+        static IEnumerable<string> ItemLines(ToolPanel tp)
+        {
+            return tp.ToolbarItems.Cast<object>().Select(item => "  " + ItemText(item));
+        }
+
+        static string ItemText(object item)
+        {
+            if (item is ToolbarFlyout)
+                return "flyout " + ((ToolbarFlyout)item).Name + " -> " + ((ToolbarFlyout)item).ToolbarReference;
+            if (item is ToolbarControl)
+                return "control " + ((ToolbarControl)item).ControlType;
+            return ((ToolbarButton)item).IsRowBreak ? "row break" : "button";
         }
 
         [Fact]
@@ -63,6 +108,20 @@
             first.UpperPanel = new ToolPanelRef(first, lower.ElementID);
 
             CustomizationSection reopened = SaveAndReopen(cs, "dashboard.cui");
+
+            // The section in memory and the file hold the same dashboard, down to the item order.
+            string[] expected =
+            {
+                "Panel First: Lower",
+                "Panel Both: Upper / Lower",
+                "ToolPanel Upper",
+                "  button", "  row break", "  flyout Fly -> Flyout1", "  row break", "  control LightSliderControl1",
+                "ToolPanel Flyout1",
+                "  button",
+                "ToolPanel Lower"
+            };
+            Assert.Equal(expected, Outline(cs));
+            Assert.Equal(expected, Outline(reopened));
 
             PanelSet reSet = reopened.MenuGroup.DashboardPanelSet;
             Assert.Equal(2, reSet.Panels.Count);
@@ -99,6 +158,38 @@
         }
 
         [Fact]
+        public void AReopenedDashboardCanBeExtendedAndSavedAgain()
+        {
+            CustomizationSection cs = NewSection("SAMPLE");
+            MenuMacro line = new MacroGroup("SampleMacros", cs.MenuGroup).CreateMenuMacro("Line", "^C^C_line", "ID_Line");
+            ToolPanel draw = new ToolPanel("Draw", cs.MenuGroup);
+            new ToolbarButton(line.ElementID, "Line", draw, -1);
+            NewPanel(new PanelSet(cs.MenuGroup), "First", draw.ElementID, null);
+            CustomizationSection reopened = SaveAndReopen(cs, "extend1.cui");
+
+            // The new panel shows a new tool panel above the one that was read from the file.
+            ToolPanel added = new ToolPanel("Added", reopened.MenuGroup);
+            new ToolbarFlyout("ToDraw", null, "Draw", null, null, false, added, -1);
+            new ToolbarButton(added).IsRowBreak = true;
+            new ToolbarControl(ControlType.LightSliderControl1, added);
+            NewPanel(reopened.MenuGroup.DashboardPanelSet, "Second", added.ElementID, draw.ElementID);
+
+            CustomizationSection again = SaveAndReopen(reopened, "extend2.cui");
+            string[] expected =
+            {
+                "Panel First: Draw",
+                "Panel Second: Added / Draw",
+                "ToolPanel Draw",
+                "  button",
+                "ToolPanel Added",
+                "  flyout ToDraw -> Draw", "  row break", "  control LightSliderControl1"
+            };
+            Assert.Equal(expected, Outline(again));
+            PanelCollection panels = again.MenuGroup.DashboardPanelSet.Panels;
+            Assert.Same(panels[0].UpperToolPanel, panels[1].LowerToolPanel);
+        }
+
+        [Fact]
         public void SavingRepairsPanelsThatPointAtMissingToolPanels()
         {
             CustomizationSection cs = NewSection("SAMPLE");
@@ -122,10 +213,12 @@
             NewPanel(set, "Empty", "TPL_MISSING", "TPL_GONE");
 
             CustomizationSection reopened = SaveAndReopen(cs, "repair.cui");
+            // A second save finds nothing left to repair.
+            CustomizationSection again = SaveAndReopen(reopened, "repair2.cui");
 
             // The same checks hold on the saved section itself, so the repair changes the section
             // in memory as well as the file.
-            foreach (CustomizationSection section in new[] { cs, reopened })
+            foreach (CustomizationSection section in new[] { cs, reopened, again })
             {
                 PanelCollection panels = section.MenuGroup.DashboardPanelSet.Panels;
                 Assert.Equal(2, panels.Count);
@@ -140,11 +233,40 @@
                 Assert.Single(flyouts);
                 Assert.Equal("Good", ((ToolbarFlyout)flyouts[0]).Name);
 
-                List<string> toolPanels = new List<string>();
-                foreach (ToolPanel tp in section.MenuGroup.ToolPanels)
-                    toolPanels.Add(tp.Name);
-                Assert.Equal(new[] { "Kept", "Flyouts", "Target" }, toolPanels);
+                string[] expected =
+                {
+                    "Panel LowerOnly: Kept",
+                    "Panel UpperOnly: Flyouts",
+                    "ToolPanel Kept",
+                    "ToolPanel Flyouts",
+                    "  flyout Good -> Target",
+                    "ToolPanel Target"
+                };
+                Assert.Equal(expected, Outline(section));
             }
+        }
+
+        [Fact]
+        public void SavingDropsAToolPanelOnceNoPanelShowsIt()
+        {
+            CustomizationSection cs = NewSection("SAMPLE");
+            ToolPanel upper = new ToolPanel("Upper", cs.MenuGroup);
+            ToolPanel lower = new ToolPanel("Lower", cs.MenuGroup);
+            ToolPanel spare = new ToolPanel("Spare", cs.MenuGroup);
+            PanelSet set = new PanelSet(cs.MenuGroup);
+            Panel swapped = NewPanel(set, "Swapped", upper.ElementID, lower.ElementID);
+            Panel moved = NewPanel(set, "Moved", spare.ElementID, null);
+
+            swapped.UpperPanel = new ToolPanelRef(swapped, lower.ElementID);
+            swapped.LowerPanel = new ToolPanelRef(swapped, upper.ElementID);
+            moved.UpperPanel = new ToolPanelRef(moved, upper.ElementID);
+
+            // The new references resolve at once; Spare stays in the section until it is saved.
+            string[] kept = { "Panel Swapped: Lower / Upper", "Panel Moved: Upper", "ToolPanel Upper", "ToolPanel Lower" };
+            Assert.Equal(kept.Concat(new[] { "ToolPanel Spare" }), Outline(cs));
+            CustomizationSection reopened = SaveAndReopen(cs, "repoint.cui");
+            Assert.Equal(kept, Outline(cs));
+            Assert.Equal(kept, Outline(reopened));
         }
 
         [Fact]
@@ -153,14 +275,29 @@
             CustomizationSection cs = NewSection("SAMPLE");
             ToolPanel upper = new ToolPanel("Draw", cs.MenuGroup);
             ToolPanel lower = new ToolPanel("DRAW", cs.MenuGroup);
-            NewPanel(new PanelSet(cs.MenuGroup), "Both", upper.ElementID, lower.ElementID);
+            // Modify follows the clash and has a name of its own.
+            ToolPanel modify = new ToolPanel("Modify", cs.MenuGroup);
+            PanelSet set = new PanelSet(cs.MenuGroup);
+            NewPanel(set, "Both", upper.ElementID, lower.ElementID);
+            NewPanel(set, "Single", modify.ElementID, null);
             Assert.True(cs.SaveAs(PathOf("noalias.cui")));
             XDocument doc = XDocument.Load(PathOf("noalias.cui"));
             // With every alias stripped, the reader has to fall back on names.
             doc.Descendants("ToolPanel").Elements("Alias").Remove();
             doc.Save(PathOf("noalias.cui"));
 
-            ToolPanelCollection panels = new CustomizationSection(PathOf("noalias.cui")).MenuGroup.ToolPanels;
+            CustomizationSection reopened = new CustomizationSection(PathOf("noalias.cui"));
+            // Both still shows the renamed tool panel as its lower half, and Modify keeps its name.
+            string[] expected =
+            {
+                "Panel Both: Draw / TOOL_PANEL_1",
+                "Panel Single: Modify",
+                "ToolPanel Draw",
+                "ToolPanel TOOL_PANEL_1",
+                "ToolPanel Modify"
+            };
+            Assert.Equal(expected, Outline(reopened));
+            ToolPanelCollection panels = reopened.MenuGroup.ToolPanels;
             // The first tool panel takes its name Draw as its alias; the second, DRAW, clashes
             // with it without case and is renamed TOOL_PANEL_1.
             Assert.Equal(new[] { "Draw", "TOOL_PANEL_1" }, new[] { panels[0].Name, panels[1].Name });
@@ -196,6 +333,9 @@
             draw.Replace(other);
             Assert.Equal(new[] { false, true }, draw.ToolbarItems.Cast<ToolbarButton>().Select(b => b.IsRowBreak));
             Assert.Equal(2, other.ToolbarItems.Count);
+            Assert.Equal(ItemLines(other), ItemLines(draw));
+            for (int i = 0; i < other.ToolbarItems.Count; i++)
+                Assert.NotSame(other.ToolbarItems[i], draw.ToolbarItems[i]);
         }
 
         [Fact]
@@ -217,6 +357,12 @@
             Assert.Equal(new[] { "Draw", "Upper" }, new[] { copied.Name, copied.UpperToolPanel.Name });
             // The original set still holds only its original panel.
             Assert.Same(draw, Assert.Single(set.Panels));
+
+            // A lower tool panel given to the copy does not show up in the original.
+            ToolPanel lower = new ToolPanel("Lower", cs.MenuGroup);
+            copied.LowerPanel = new ToolPanelRef(copied, lower.ElementID);
+            Assert.Equal("Panel Draw: Upper / Lower", PanelLine(copied));
+            Assert.Equal("Panel Draw: Upper", PanelLine(draw));
         }
 
         [Fact]
@@ -255,6 +401,8 @@
             Assert.Null(reopened.FindWSPanel(reShowing, reFirst, "SAMPLE"));
             reopened.RemoveWSPanelFromAllWorkspaces(reSecond, reopened);
             Assert.Empty(reShowing.WorkspacePanels);
+            // Only the entries are gone: the dashboard still holds both panels.
+            Assert.Equal(new[] { "Panel First: Tools", "Panel Second: Tools", "ToolPanel Tools" }, Outline(reopened));
         }
 
         [Fact]
